The device picker popup shows only the devices that were there when it was created. If a phone is plugged in or unplugged while the popup is open, the list does not change. If no device was suitable at creation, the list stays empty for good. Opening the same popup again does not help either, because it still offers the old set. The list should follow the connected devices for as long as the popup is shown and be current each time it appears. Devices that remain should keep their entries, so a user's choice is not disturbed.

The popup takes a snapshot and never looks back. The constructor resolves the two services, subscribes to ConnectionEvent and calls InitDeviceList, which walks _deviceManager.DeviceList and adds each device that qualifies to _deviceList. Nothing else fills that collection. The handler _deviceManager_ConnectionEvent has an empty body, so the one signal that says the set of devices has changed is received and thrown away.

Two further details make this worse. The Loaded handler assigns ItemsSource only when _deviceList.Count is above zero, so a popup created with no suitable device has a list box bound to nothing. Even if the event handler added a device later, that device would not show. And the opening comment says the Unloaded handler removes the connection subscription, while the only place that creates it is the constructor. A control that is unloaded and then loaded again would therefore be deaf to connection changes.

The subscription therefore belongs in Loaded, as the counterpart of the removal in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, for instance when a control is hosted in some containers, so I detach the handler before attaching it. Detaching one that is not attached does nothing, and the pair guarantees a single subscription. It also means that a popup which is created but never shown no longer hangs on to the device manager through the event.

With the subscription in Loaded, filling the list in the constructor stops being useful. The collection is attached to the list box only in Loaded, so no one sees it earlier, and filling it twice on first display would question every device twice. I let the constructor resolve the services and nothing more, and have Loaded do the update. The cost is that a failure while querying devices now surfaces when the popup loads and not when it is constructed. That is a timing change worth knowing about, though the query itself stays the same.

Inside Loaded the order matters. I subscribe first and update second, so a device that arrives while the update is running still raises an event that leads to another pass. The other way round there would be a small gap in which a change is lost. ItemsSource is then assigned unconditionally. An empty ObservableCollection shows nothing, just as an unset source does, but it can start showing items later.

For the event itself, the obvious idea is to read the affected device out of DeviceManagementEventArgs and add or remove just that one. I prefer not to lean on what the arguments carry, because nothing in this code uses them yet, and a device can have several connections, so one lost connection need not mean that the device is gone. Asking the manager for its current list and reconciling against it gives the right answer whatever the event was about. It also serves the Loaded case with the same code.

Clearing the collection and filling it again would be shorter, but a reset drops every Device object and with it, most likely, the user's selection and scroll position. UpdateDeviceList changes only what differs. It removes entries whose DeviceInfo is no longer among the supported devices, then walks the supported devices in the manager's order, inserting those that are missing and moving those that are out of place. The result has the same order that a fresh fill would have.

Take a popup opened with one suitable device, and a second one plugged in afterwards. Today _deviceList holds one entry before and after the event, because the handler does nothing. With the new code the supported list has two devices. The first is found at index 0 and left alone. The search for the second starts at index 1, returns -1, and a new Device is inserted at index 1. If the first phone is then unplugged, its entry is removed, and the second slides to index 0 as the same object. In the case where the popup opens with no device at all, today ItemsSource stays unset for good; the new code binds the empty collection, and the first phone to arrive is inserted at index 0.

FindDevice starts at a given index for a reason. If the manager ever lists the same device twice, the present fill would add it twice. A search from the beginning would find the first copy again and try to move it to an index that may not exist. Starting at the current position leaves the settled part alone and inserts the second copy. The loop at the end trims any surplus copy that the removal step keeps because its device is still supported.

Threading is the other risk. A device manager probably raises its event from a monitoring thread, and a bound collection must be changed on the thread that owns the control. I pass the work to the control's Dispatcher with BeginInvoke, which also avoids blocking the manager while devices are being checked. Because that call is queued, the popup may be gone by the time it runs, so UpdateAfterConnectionChange checks IsLoaded first. If the popup is shown again, Loaded does its own update anyway.

The rules that decide which device qualifies should not move. InitDeviceList becomes GetSupportedDevices and returns its findings in a local list, with blIsModel still deciding whether a device is added. It does now run on every connection event, not once per popup, so I should still check that its queries to a device cannot themselves raise ConnectionEvent, since that would keep the updates going. Matching relies on Equals for IDevice. If the manager hands out fresh objects each time, entries are replaced and the list is still correct, only without the kept selection. An entry that survives is not rebuilt, so any text it took from the device at creation is probably not read again.

A test needs a fake manager with a settable list and an event it can raise, plus a pumped dispatcher. It should pin down that an arrival after an empty start shows up, that a removal leaves the remaining Device instances identical, that the order follows the manager, and that an event raised just before unloading changes nothing. It should also load, unload and load the popup again, and check that one event then leads to exactly one update. The comments that describe the list as filled once in the constructor have to change as well, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
- * Builds the list for a device picker popup. The constructor resolves the device-management and
- * device-data services, subscribes to connection events, and fills an observable collection with
- * devices that pass a lock and capability filter. The Loaded handler attaches that collection to
- * the list box, and the Unloaded handler removes the connection subscription. Because of this
- * order, the list is already filled by the time the control loads.
+ * Builds the list for a device picker popup and keeps it current while the popup is shown. The
+ * constructor resolves the device-management and device-data services. The Loaded handler
+ * subscribes to connection events, updates an observable collection with the devices that pass a
+ * lock and capability filter, and attaches that collection to the list box. Each connection event
+ * updates the collection again, and the Unloaded handler removes the connection subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         IDeviceManagement _deviceManager = null;
         IDeviceDataService _deviceDataService = null;
         /// <summary>
-        /// Filled once in the constructor, then attached to the list box in the Loaded handler.
+        /// Brought up to date in the Loaded handler and after each connection event. It is changed
+        /// in place, so entries of devices that remain keep their identity in the list box.
         /// </summary>
         private ObservableCollection<Device> _deviceList = new ObservableCollection<Device>();
         public DeviceListPopup()
@@ -36,15 +37,12 @@
             ui_lsbDeviceList.MouseDoubleClick += new MouseButtonEventHandler(ui_lsbDeviceList_MouseDoubleClick);
 
             // Both services are resolved together, so _deviceDataService is set whenever
-            // _deviceManager is, which InitDeviceList relies on.
+            // _deviceManager is, which GetSupportedDevices relies on.
             if (_deviceManager == null)
             {
                 _deviceManager = ServiceManager.Resolve<IDeviceManagement>();
                 _deviceDataService = ServiceManager.Resolve<IDeviceDataService>();
-                _deviceManager.ConnectionEvent += new EventHandler<DeviceManagementEventArgs>(_deviceManager_ConnectionEvent);
             }
-
-            InitDeviceList();
         }
 
         void ui_lsbDeviceList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -60,20 +58,37 @@
 
         void DeviceListPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // When no device passed the filter, ItemsSource stays unset and the list box shows
-            // nothing.
-            if (_deviceList.Count > 0)
-            {
-                ui_lsbDeviceList.ItemsSource = (System.Collections.IEnumerable)_deviceList;
-            }
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is removed first and the handler is never attached twice.
+            _deviceManager.ConnectionEvent -= new EventHandler<DeviceManagementEventArgs>(_deviceManager_ConnectionEvent);
+            _deviceManager.ConnectionEvent += new EventHandler<DeviceManagementEventArgs>(_deviceManager_ConnectionEvent);
+
+            // The update follows the subscription, so a change during the update is not missed.
+            UpdateDeviceList();
+
+            // Attached even when empty, so that devices connected later show up.
+            ui_lsbDeviceList.ItemsSource = _deviceList;
         }
 
         void _deviceManager_ConnectionEvent(object sender, DeviceManagementEventArgs e)
         {
+            // The event may be raised on another thread, but the attached collection can only be
+            // changed on the thread that owns the control.
+            Dispatcher.BeginInvoke(new Action(UpdateAfterConnectionChange));
         }
 
-        private void InitDeviceList()
+        private void UpdateAfterConnectionChange()
         {
+            // The popup may have been unloaded while this call was waiting in the queue.
+            if (IsLoaded)
+            {
+                UpdateDeviceList();
+            }
+        }
+
+        private List<IDevice> GetSupportedDevices()
+        {
+            List<IDevice> supportedDevices = new List<IDevice>();
             foreach (IDevice device in _deviceManager.DeviceList)
             {
                 // A device is kept only when it is not locked and every one of its connections
@@ -101,15 +116,60 @@
                     }
                     if (blIsModel)
                     {
-                        AddDeviceList(device);
+                        supportedDevices.Add(device);
                     }
                 }
             }
+            return supportedDevices;
         }
 
-        private void AddDeviceList(IDevice device)
+        /// <summary>
+        /// Makes _deviceList match the supported devices, in the order of the device manager,
+        /// without replacing the entries of devices that are still there.
+        /// </summary>
+        private void UpdateDeviceList()
         {
-            _deviceList.Add(new Device(device));
+            List<IDevice> supportedDevices = GetSupportedDevices();
+
+            for (int i = _deviceList.Count - 1; i >= 0; i--)
+            {
+                if (!supportedDevices.Contains(_deviceList[i].DeviceInfo))
+                {
+                    _deviceList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < supportedDevices.Count; i++)
+            {
+                // Entries before i are already in place, so the search starts at i.
+                int current = FindDevice(supportedDevices[i], i);
+                if (current < 0)
+                {
+                    _deviceList.Insert(i, new Device(supportedDevices[i]));
+                }
+                else if (current != i)
+                {
+                    _deviceList.Move(current, i);
+                }
+            }
+
+            // Only surplus entries of a device that was listed more than once can be left here.
+            while (_deviceList.Count > supportedDevices.Count)
+            {
+                _deviceList.RemoveAt(_deviceList.Count - 1);
+            }
+        }
+
+        private int FindDevice(IDevice device, int startIndex)
+        {
+            for (int i = startIndex; i < _deviceList.Count; i++)
+            {
+                if (device.Equals(_deviceList[i].DeviceInfo))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
